A registration number carries the period it is valid for only as two separate raw dates. Anyone who shows that period has to join the dates, cope with an absent end date, and recognise that a missing begin date arrives as 01.01.0001. Give RegNumberModel a read-only, labelled ValidityPeriod text in Russian that can be bound directly: "с … по …" when both dates are known, only the known side when one is missing, and "не указан" when neither is. It should follow changes to either date, read the same under every culture, and stay out of the JSON.

The model keeps the period in two fields, a plain DateTime for the beginning and a nullable DateTime for the end. Each is exposed as its own property, and nothing in the class puts the two together. The period is the thing a person wants to read, yet what the model offers is two values that mark absence in two different ways. That asymmetry is the real cause of the awkwardness: the end date says "absent" with null, while the begin date cannot be null and can only say it with DateTime.MinValue.

Any view that shows the period therefore needs to know that rule. If it formats the begin date naively as day, month and year, a number that arrives without one appears to be valid from 01.01.0001, which looks like data and is not. The knowledge of what a missing date looks like belongs next to the fields, so I want the model to produce the text itself. A company holds a List<RegNumberModel> in RegNumbers, so the text is probably wanted once per row, and a property that can be bound suits that better than a formatting helper living in each view.

I make it a read-only computed property and do not store the text in a field. A stored string would have to be rebuilt in both setters and could drift from the dates; a getter that reads the fields cannot. The cost is that a computed property has no setter to announce its changes, so the date setters have to do it. Both already call OnPropertyChanged inside a guard that fires only when the value differs, and adding a second call for ValidityPeriod right after the first keeps the same guard. Listeners hear about the date first and the text second, and by then the field already holds the new value.

Another way would be to make BeginDate nullable, so that both ends mark absence alike. I reject it because it changes the type of a public property, and code that reads BeginDate as a DateTime would stop compiling. Reading DateTime.MinValue as "not given" inside the new getter gets the display right without touching that contract. The consequence is that a date explicitly set to 01.01.0001 is also treated as missing, which is harmless for a registration number.

The JSON needs care. Newtonsoft.Json writes public readable properties by default, so a new one without an attribute would appear in the serialized output as an extra member. JsonIgnore prevents that and leaves the payload with the members it has today. The Display label follows the way the other properties are labelled. If some screen generates its columns from the public properties, it will probably gain a column with that label; that still has to be checked.

Take a number with BeginDate 1 February 2019 and EndDate 31 December 2021. Today a consumer gets two DateTime values and has to build its own phrase; with the property it reads "с 01.02.2019 по 31.12.2021". Take next a number where the begin date is missing and the end is the same. Today BeginDate yields DateTime.MinValue, which the same day format prints as 01.01.0001; the new text is "по 31.12.2021". With only the begin date known it is "с 01.02.2019", and with neither it is "не указан".

For the open-ended case I deliberately write only the beginning and add no word such as "indefinitely". A null end date says that no end was supplied, not that the number never expires, and the model should not claim more than it was told. For the same reason the text takes no account of Active, which is a separate flag. It does not check that the end follows the beginning either: reversed dates are printed as they stand, so the mistake remains visible to whoever reads it.

Formatting goes through the invariant culture with a fixed dd.MM.yyyy pattern. The words around the dates are fixed Russian, so the dates should not vary with the machine, and a culture whose default calendar is not Gregorian would otherwise print a different year. This needs the System.Globalization import. The time of day is dropped and no time zone conversion takes place, so the stored day is the one shown. A change of time within the same day still announces ValidityPeriod although the text comes out identical; a redundant refresh is cheaper than comparing strings.

The opening comment says what setters announce, so it has to mention the extra notification. Tests should pin the four combinations of present and missing dates with their exact texts, and run one of them under a culture with another calendar. They should also check that setting either date raises ValidityPeriod once, that assigning an equal date raises nothing, and that the serialized object has no member for the text.

@@ -1,10 +1,12 @@
 /*
  * Describes one registration number with the period it is valid for and an active flag, serialized
  * with Newtonsoft.Json and labelled through Display. Each setter updates its field and calls
- * OnPropertyChanged only when the value changes.
+ * OnPropertyChanged only when the value changes. The two date setters then also raise it for
+ * ValidityPeriod, a read-only text built from both dates that is not serialized.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace FgisLibV2.Models
 {
@@ -18,6 +20,10 @@
         private DateTime _beginDate;
         private Nullable<DateTime> _endDate;
         private bool _active;
+
+        // Dates in ValidityPeriod are shown by day only, without the time.
+        private const string PeriodDateFormat = "dd.MM.yyyy";
+        private const string PeriodNotSet = "не указан";
 
         [Display(Name = "Регистрационный номер")]
         [JsonProperty("regNumber")]
@@ -48,6 +54,7 @@
                 {
                     this._beginDate = value;
                     this.OnPropertyChanged(nameof(BeginDate));
+                    this.OnPropertyChanged(nameof(ValidityPeriod));
                 }
             }
         }
@@ -63,8 +70,48 @@
                 {
                     this._endDate = value;
                     this.OnPropertyChanged(nameof(EndDate));
+                    this.OnPropertyChanged(nameof(ValidityPeriod));
                 }
             }
+        }
+
+        /// <summary>
+        /// The validity period as text for display. A missing date is left out, and the text says
+        /// so when both are missing. Active is not taken into account.
+        /// </summary>
+        [Display(Name = "Период действия")]
+        [JsonIgnore]
+        public string ValidityPeriod
+        {
+            get
+            {
+                // BeginDate cannot be null, so a missing one is recognised by DateTime.MinValue.
+                bool hasBegin = this._beginDate != DateTime.MinValue;
+
+                if (hasBegin && this._endDate.HasValue)
+                {
+                    return "с " + FormatPeriodDate(this._beginDate)
+                        + " по " + FormatPeriodDate(this._endDate.Value);
+                }
+
+                if (hasBegin)
+                {
+                    return "с " + FormatPeriodDate(this._beginDate);
+                }
+
+                if (this._endDate.HasValue)
+                {
+                    return "по " + FormatPeriodDate(this._endDate.Value);
+                }
+
+                return PeriodNotSet;
+            }
+        }
+
+        // The invariant culture keeps the Gregorian calendar whatever the current culture is.
+        private static string FormatPeriodDate(DateTime date)
+        {
+            return date.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
         }
 
         [Display(Name = "Активно")]
